When a row's controller or address is changed while its read is still running, the byte that arrives is put into the row anyway, so it sits next to an address it did not come from and can easily be written there. Such a late result should leave the row's value alone, and the status line should say which controller and address the byte belongs to.

When a read finishes, the present lines take `data[0]`, assign it to `row.ValueHex` and set the status to the ready text, without looking at what the row selects by then. The log line that follows uses `controllerAddress` and `addr`, the values fixed when the read was requested, so the log is right while the row may not be. The read is asynchronous and runs over a controller session, so it probably takes noticeable time, and the row's selections probably stay editable meanwhile; how the XAML binds them still has to be checked. This matters because the row is also the source for a write: a byte read from one address and shown beside another is one click and a confirmation away from landing in the wrong place.

Take a read of controller 46, address 4280 that returns 0xA5, with the user switching the row to 04281 before it completes. Today the row ends up showing 04281 with A5 and a plain ready status, and nothing on it tells that the byte came from 4280. With the new check the row keeps whatever value it had, and the status reads as the ready text followed by " 46:4280 = 0xA5". If the row is left alone, it gets A5 and the plain ready text exactly as now.

I compare the numbers, not the texts. `RowStillTargets` parses the row's current controller and address with `TryParseControllerAddress` and `TryParseEepromAddress` and compares the results with the requested ones. Respelling 04280 as 4280 therefore still counts as the same target. If the user clears the address or types something unusable, parsing fails and the byte is kept out of the row, which is right because there is no address it could belong to. Switching away and back before the result arrives ends in a match, and the value is then correct for what is selected.

The alternative is to lock the row during a read, but that needs the XAML and takes away the freedom to prepare the next address. Throwing into the existing catch would report a successful read as an error. Dropping the byte silently would leave the user wondering why nothing happened, so I show it in the status line with its origin, in the same controller:address form. No new localized text is needed. The existing read log line stays for both outcomes, and the mismatch case gets an additional `[WARN]` line so that a session log explains why the row did not change.

A test should hold the dump back, change the row's address, release it, and then check that `ValueHex` and the bits are untouched and that the status names the original target. The same test with only the controller changed covers the other half of the comparison. An unchanged row, and one where 04280 becomes 4280, should both receive the byte with the plain ready status.

@@ -249,10 +249,23 @@
                         Log($"[WARN] triplet mismatch at {readAddr}: {data[0]:X2} {data[1]:X2} {data[2]:X2} (using first)");
                 }
 
-                // Only the first byte is shown. Setting ValueHex runs the row's setter, which also
-                // updates the eight bit properties.
-                row.ValueHex = data[0].ToString("X2", CultureInfo.InvariantCulture);
-                StatusLine = LocalizationManager.Instance.T("readByAddress.status.ready");
+                var valueText = data[0].ToString("X2", CultureInfo.InvariantCulture);
+                var readyText = LocalizationManager.Instance.T("readByAddress.status.ready");
+
+                if (RowStillTargets(row, controllerAddress, addr))
+                {
+                    // Only the first byte is shown. Setting ValueHex runs the row's setter, which
+                    // also updates the eight bit properties.
+                    row.ValueHex = valueText;
+                    StatusLine = readyText;
+                }
+                else
+                {
+                    // The row was pointed elsewhere during the read. Its value stays as it is, so
+                    // the byte cannot be taken for the content of the newly selected address.
+                    StatusLine = readyText + $" {controllerAddress}:{addr} = 0x{valueText}";
+                    Log($"[WARN] row changed while reading ctrl={controllerAddress} addr={addr}, value not put into the row");
+                }
                 Log($"Read EEPROM ctrl={controllerAddress} addr={addr} (span {readAddr}+{readLen}) => 0x{data[0]:X2}");
             }
             catch (Exception ex)
@@ -414,6 +427,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the row still selects the given controller and EEPROM address. The parsed
+        /// numbers are compared, so "04280" and "4280" count as the same address; a selection that
+        /// no longer parses never matches.
+        /// </summary>
+        private static bool RowStillTargets(RowVm row, int controllerAddress, int addr)
+        {
+            return TryParseControllerAddress(row.SelectedControllerText, out var currentController)
+                && currentController == controllerAddress
+                && TryParseEepromAddress(row.SelectedEepromAddressText, out var currentAddr)
+                && currentAddr == addr;
+        }
+
         private static bool TryParseFlexibleInt(string text, out int value)
         {
             value = 0;
